Refreshing the selection snapshot gives the caller no sign of whether anything changed, so the only safe response is to redo all dependent work every time, even when the same items come back. A refresh should tell its caller whether the selected routines, statements or position frames differ from what was held before. The same items in another order are not a change. Existing calls must keep working.

Update returns void. It starts with Clear and then refills the lists from the selection manager, so the previous contents are gone before the new ones arrive. A caller that wants to know whether the refresh mattered would have to copy the three collections itself and compare them. The snapshot class is the one place where old and new contents meet, so the answer belongs there. StatementTree keeps one long-lived instance and calls Update on it, and the tree nodes then look items up in it, so a repeated identical selection probably costs a needless search.

I make Update return a bool. It copies the three lists before Clear and compares them with the refilled lists at the end. An event would need subscription handling for something with a direct caller, and a separate "has changed" property would be state that can go stale once somebody calls Clear. StatementTree uses Update as a plain statement, so that call still compiles and can ignore the result. The way the lists are filled does not change.

The comparison ignores order but counts duplicates. The node code asks for Contains and Count, so a reordering makes no difference to it, while an extra copy of an item does alter Count. A plain sequence comparison would report a reordering as a change, and a set comparison would miss the duplicate. So a small helper first compares the counts and then strikes each current item off the old copy, failing at the first one it cannot find. This is quadratic at worst, as the existing Contains check on the statement list already is, and selections should be small.

Suppose the snapshot holds routine R and statements S1 and S2, and the manager now returns R with S2 and S1. Today the caller gets nothing back; with the new lines it gets false, and SelectedStatements still takes the new order. If the manager returns only S1 as a statement and no frame brings S2 back in, the counts are 2 and 1 and the result is true. Old statements S1, S1 against new S1, S2 have equal counts, but S2 is not found in the copy, so that is true as well.

The baseline is whatever the lists hold when Update is called. After an explicit Clear, an empty selection gives false and any other gives true, and items a caller has put in through the exposed collections count as previous contents. False speaks only about the snapshot: a tree whose nodes have been rebuilt still needs its search. A test should pin down an identical refresh, a reordering, a duplicate replaced by another item, a change in each of the three lists alone, and a refresh straight after Clear.

@@ -40,8 +40,17 @@
 
     public ICollection<IPositionFrame> SelectedPositionFrames => this.selectedPositionFrames;
 
-    public void Update(ISelectionManager selectionManager)
+    /// <summary>
+    /// Refills the lists from the manager. Returns true if any list then holds other items than
+    /// right before the call. Order alone does not count as a change, although the lists always
+    /// take the new order.
+    /// </summary>
+    public bool Update(ISelectionManager selectionManager)
     {
+      var previousRoutines = new List<IRoutine>(this.selectedRoutines);
+      var previousStatements = new List<IStatement>(this.selectedStatements);
+      var previousPositionFrames = new List<IPositionFrame>(this.selectedPositionFrames);
+
       this.Clear();
 
       this.selectedRoutines.AddRange( selectionManager.GetSelection<IRoutine>() );
@@ -81,6 +90,30 @@
           }
         }
       }
+
+      return !RemoveMatches(previousRoutines, this.selectedRoutines)
+        || !RemoveMatches(previousStatements, this.selectedStatements)
+        || !RemoveMatches(previousPositionFrames, this.selectedPositionFrames);
+    }
+
+    // Returns true if both lists hold the same items equally often, in any order. Matched items are
+    // removed from previous, so pass a copy.
+    private static bool RemoveMatches<T>(List<T> previous, List<T> current)
+    {
+      if (previous.Count != current.Count)
+      {
+        return false;
+      }
+
+      foreach (var item in current)
+      {
+        if (!previous.Remove(item))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public void Clear()
